A curve is drawn only as a line, so nobody looking at the drawing can tell where its actual points lie. On a smoothed curve with few points this is misleading, because the spline between points looks just like measured data. Let a curve optionally mark each of its points with a filled circle in the line's own look, with a diameter the caller sets per curve through a MarkerSize property. Markers are off by default, and every curve that does not ask for them must be drawn exactly as it is today, including a curve of one point.

The drawing code ends in a three-way choice. One point becomes a small ellipse, a positive tension goes to DrawCurve, and everything else goes to DrawLines. In the last two cases the points themselves leave no trace beyond the corners of the line. With straight segments a reader can guess at the corners, but points on a straight run vanish. With a cardinal spline there are no corners at all, so five samples and fifty samples can look alike. The settings a curve offers today are line properties, legend and tension, and none of them helps here.

I want a per-curve marker diameter, held next to the tension because it is the same sort of thing: a float that affects only how the curve is drawn. The tension already treats 0 or below as the plain case, so I follow that convention. A marker size of 0 or below means no markers, and since a float field starts at 0, every existing curve keeps markers off. No setter check is needed, and a separate on/off flag would only create combinations that mean nothing.

The markers belong inside the existing using block, after the line is drawn, so they sit on top of it and share the pen's lifetime. I could outline them with DrawEllipse and the pen, as the single point does, but a dashed pen would break a small circle into fragments and a thick pen would swell it past the requested size. Filling avoids both. Taking the brush from the pen gives the markers the line's colour without needing anything more from the line properties. It also works if the pen was built on something other than a solid colour, where reading the pen's Color would not be safe. The brush handed out by the pen is a separate object, so it gets its own using block within the pen's.

The size is a diameter in the drawing's own units, not in curve values. The circles are placed around the entries of pts, the same array given to DrawLines and DrawCurve, so they stay round however differently X and Y are scaled. Suppose an entry of pts is (100, 50) and the marker size is 6. The radius is 3, and the ellipse is filled at (97, 47) with width and height 6, centred on the point. Today nothing is drawn there except the line passing through.

The single point needs a decision. At (100, 50) the present code draws an ellipse at (99, 49) measuring 2 by 2, because DrawLines needs at least two points. If that stayed under a marker, a marker size of 1 would show a ring around a dot, which nobody asked for. So when markers are on, the marker replaces the small ellipse, and when they are off the ellipse is drawn with the same arguments as now. I take the on/off decision once, as a greater-than-zero test, so both places agree even for NaN, which counts as off and still leaves the small ellipse.

A marker on an outermost point will reach half its size beyond the line's end. I accept that: a wide pen already spills in the same way, and shrinking the plotted range would move the line itself. A curve with very many points and a large marker will hide its line, which is the caller's choice to make.

Other code is not forced to change. The event arguments take a Curve in their constructor and the graph accepts one in InsertItem, and neither signature is affected. Smoothing and differentiation each return a new Curve, which starts with markers off like any other. The comments do need attention, though: the file header lists what can change on a curve, and the class summary describes how it looks, so both should mention markers.

A test can draw onto a bitmap. It should pin down that the default and a negative size give the same picture as before, for one point and for several. With a size of 6, pixels just off a horizontal line should be coloured near a point and blank midway between points. A dashed line should still get solid markers, and a single point with markers on should show one filled circle.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed series of points and derives values, new curves and drawings from it. The points
  * are copied in at construction and copied out by ToArray, so a Curve never changes its points.
- * Only its line properties, legend and tension can change. Extremes, interpolation and hit tests
- * read the array directly. Smoothing and differentiation each return a new Curve. Draw maps the
- * points into a rectangle. FromExpression builds a curve by evaluating a small recursive-descent
- * parser once per sample, resolving function and constant names on System.Math by reflection.
+ * Only its line properties, legend, tension and marker size can change. Extremes, interpolation
+ * and hit tests read the array directly. Smoothing and differentiation each return a new Curve.
+ * Draw maps the points into a rectangle. FromExpression builds a curve by evaluating a small
+ * recursive-descent parser once per sample, resolving function and constant names on System.Math
+ * by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A list of points drawn as one line. Tension 0 or below draws straight segments, a positive
-    /// tension a cardinal spline through the points.
+    /// tension a cardinal spline through the points. A positive marker size also puts a filled
+    /// circle on every point.
     /// </summary>
     public class Curve
     {
@@ -28,6 +30,7 @@
         private LineProperties m_LineProperties = new LineProperties();
         private string m_Legend;
         private float m_Tension;
+        private float m_MarkerSize;
 
         public Curve(PointF[] points)
         {
@@ -88,6 +91,16 @@
             set { m_Tension = value; }
         }
 
+        /// <summary>
+        /// Diameter of the circle drawn on each point, in the units of the drawing rather than of
+        /// the curve. 0 or below, the default, draws no markers.
+        /// </summary>
+        public float MarkerSize
+        {
+            get { return m_MarkerSize; }
+            set { m_MarkerSize = value; }
+        }
+
         public float MinX { get { return Extreme(true, true); } }
         public float MaxX { get { return Extreme(true, false); } }
         public float MinY { get { return Extreme(false, true); } }
@@ -257,14 +270,30 @@
             // The pen taken from LineProperties is disposed as soon as drawing ends.
             using (Pen pen = m_LineProperties.Pen)
             {
+                bool markers = m_MarkerSize > 0;
                 // A single point is drawn as a 2-pixel ellipse because DrawLines needs at least
-                // two points.
+                // two points. With markers on, its marker takes the place of that ellipse.
                 if (pts.Length == 1)
-                    g.DrawEllipse(pen, pts[0].X - 1, pts[0].Y - 1, 2, 2);
+                {
+                    if (!markers)
+                        g.DrawEllipse(pen, pts[0].X - 1, pts[0].Y - 1, 2, 2);
+                }
                 else if (m_Tension > 0)
                     g.DrawCurve(pen, pts, m_Tension);
                 else
                     g.DrawLines(pen, pts);
+
+                if (markers)
+                {
+                    // Filling with the pen's brush gives the markers the look of the line and
+                    // keeps them solid when the line is dashed.
+                    float r = m_MarkerSize / 2;
+                    using (Brush brush = pen.Brush)
+                    {
+                        foreach (PointF p in pts)
+                            g.FillEllipse(brush, p.X - r, p.Y - r, m_MarkerSize, m_MarkerSize);
+                    }
+                }
             }
         }
 
